The request conversion copies only the device request members that have a row in its mapping table. If a member is added to DevReqExtSetDefaultApplication and its row is forgotten, nothing in this class says so; only a comment warns about it. We want a way to ask the converter which public members of the device request it does not map, by name, so that a test or diagnostic can catch the gap. Both conversions must keep behaving as they do now.

ToReqSdkIF builds a two-column table, hands it to CopyValue.CopyTo together with the device request and a new ReqSetDefaultApplication, and returns the result. The table has six rows, from ApplicationRegistration to Langcode, and the comment above it admits the weakness: a member added to the device request needs a row to take part in the mapping. That rule lives only in prose. The table is a local variable, so no other code can compare it with the type it describes.

What I want is a question the converter can answer about itself: which public members of DevReqExtSetDefaultApplication have no row? To answer honestly it must read the same table the conversion uses, because a second list of names would drift just as easily. So I move the rows into a private method, RequestTable, which both ToReqSdkIF and the new GetUnmappedRequestMembers call. I keep it a method that builds a new array each time instead of a shared static field. The header comment promises a fresh table per call, and I would have to check whether CopyTo ever writes to the array before sharing one.

I considered making ToReqSdkIF itself throw when a member is unmapped. That would turn a request that converts today into a failure, and some members may be left out on purpose. Reporting the names leaves that judgement to whoever asks. I also considered generating the rows from the type by reflection, but then a new device member would be sent to a ReqSetDefaultApplication member that may not exist, and the explicit table would lose its point.

The comparison uses the first column, which holds the device side as type name, dot, member name. Suppose the device request gains a public member called Priority and nobody adds a row. Under the present lines ToReqSdkIF passes the same six rows and nothing mentions Priority. Under the new lines the conversion still passes those six rows, but GetUnmappedRequestMembers builds DevReqExtSetDefaultApplication.Priority, finds no such entry and returns a list containing Priority. For Langcode it finds the matching entry and leaves the name out.

I look at both public instance properties and public instance fields, since I have not confirmed which of the two the message type uses, and methods and constructors must not appear in the answer. Inherited public members count as well, which seems right because they are part of the request too. If every member is mapped, the list is empty rather than null. The check runs one way only: a row whose device member has been renamed shows up as the new name being unmapped, while the stale row itself is not reported. The response side stays out of this, as the need here concerns the request.

A test should pin that none of the six mapped names is ever returned, and that the list equals whatever set of omissions the team accepts, probably an empty one, though that has to be checked against the device type. A second test should convert a populated request and confirm that the six members still arrive, since ToReqSdkIF now gets its table from another method. The false flag, the rows and their order are the same as before, so callers of the conversion should notice nothing. The only new dependency is System.Reflection from the standard library.

@@ -2,10 +2,12 @@
  * Maps the set-default-application exchange between the MessageAuth2_5Library device message types
  * and the SDK interface types. ToReqSdkIF turns an incoming device request into an SDK request,
  * and ToResMessage turns the SDK response back into a device response. Both build a fresh table on
- * each call and leave the copying to CopyValue.CopyTo.
+ * each call and leave the copying to CopyValue.CopyTo. GetUnmappedRequestMembers names the device
+ * request members that the request table leaves out.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetDefaultApplicationNS;
 using DRADEVIO.OpenAPISDK.MessageAuth2_5Library.IF.DevReqExtSetDefaultApplicationNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetDefaultApplicationNS;
@@ -19,9 +21,16 @@
 
         public static ReqSetDefaultApplication ToReqSdkIF(DevReqExtSetDefaultApplication input)
         {
+            ReqSetDefaultApplication retObj = new ReqSetDefaultApplication();
+            new CopyValue().CopyTo(false, RequestTable(), input, retObj);
+            return retObj;
+        }
+
+        private static string[,] RequestTable()
+        {
             // Six members reach the SDK request, including DefaultApplicationInfo and Langcode; a
             // member added to the device request needs a row here to be part of the copy mapping.
-            string[,] ParameterTable = new string[,]
+            return new string[,]
             {
             {"DevReqExtSetDefaultApplication.ApplicationRegistration",      "ReqSetDefaultApplication.ApplicationRegistration"},
             {"DevReqExtSetDefaultApplication.DeviceInformation",            "ReqSetDefaultApplication.DeviceInformation"},
@@ -30,9 +39,29 @@
             {"DevReqExtSetDefaultApplication.Track",                        "ReqSetDefaultApplication.Track"},
             {"DevReqExtSetDefaultApplication.Langcode",                     "ReqSetDefaultApplication.Langcode"},
             };
-            ReqSetDefaultApplication retObj = new ReqSetDefaultApplication();
-            new CopyValue().CopyTo(false, ParameterTable, input, retObj);
-            return retObj;
+        }
+
+        // Names the public properties and fields of the device request that have no row in the
+        // request table. The list is empty when every member is mapped.
+        public static List<string> GetUnmappedRequestMembers()
+        {
+            string[,] ParameterTable = RequestTable();
+            List<string> mapped = new List<string>();
+            for (int row = 0; row < ParameterTable.GetLength(0); row++)
+            {
+                mapped.Add(ParameterTable[row, 0]);
+            }
+
+            List<string> unmapped = new List<string>();
+            foreach (MemberInfo member in typeof(DevReqExtSetDefaultApplication).GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            {
+                bool isData = member.MemberType == MemberTypes.Property || member.MemberType == MemberTypes.Field;
+                if (isData && !mapped.Contains("DevReqExtSetDefaultApplication." + member.Name))
+                {
+                    unmapped.Add(member.Name);
+                }
+            }
+            return unmapped;
         }
 
 
